Game-time reporting stops for the rest of a run once the first AnalyticGameTime instance, or the ComponentPeriods it listens to, is destroyed, because later instances are turned away. The wait for a connection has a related fault: each new instance starts the early window afresh, so a late connection can be reported as early. Period ends should keep being reported, once each, whenever an enabled instance has a live period source, including a source assigned after the component awakes. The early window should be counted once per run across instances. A single, undisturbed instance should behave as today.

The period side rests on one static flag. InitPeriods checks m_IsInit, and if it is already true it calls DestroyIfLast and returns. Otherwise it sets the flag and, when m_PeriodsControl is alive, adds OnEndPeriod to that object's EndPeriod. The flag records that somebody once subscribed. It says nothing about whether that subscriber, or the thing it subscribed to, still exists.

That difference matters because these are scene objects. The comment beside the flag says DontDestroyOnLoad is called only when there is no parent, so a parented first instance goes away with its scene. Even when the first instance survives, its ComponentPeriods may sit on another object that doesn't. In both cases the flag stays true, the next instance returns early, and its own healthy period source is never listened to.

Take a parented instance A that subscribes to source P1. The scene is replaced, A and P1 are destroyed, and instance B awakes with source P2. Under the present lines B sees m_IsInit as true and leaves, so a period ending on P2 reaches no handler of this class. Under the new lines B finds no live reporter, subscribes to P2, and the next period end is handled by B.

The smallest remedy would be to clear m_IsInit when the owner is destroyed. I don't want to add an OnDestroy here, because the class derives from MonoSingleton and the base probably has its own teardown, which a new method of that name could hide. It would also miss the case where the owner lives and only its source dies. Asking whether the current pair is alive covers both losses with one question.

So I keep two static references, m_Reporter and m_ReportedPeriods, set together at the moment of subscribing. HasLiveReporter is true only when both convert to true by Unity's own rule, under which a destroyed object counts as false. An instance takes over only if it has a live source itself and no live pair exists. That keeps the current limit of one reporter at a time while letting the role move.

Awake alone is not enough as the moment to ask. A second instance can awake while the first is still healthy and outlive it later, and then nobody would ask again. Update is already in the class and empty, so it is a natural place for the check. It costs a few null tests per frame and allocates nothing. A disabled component does not get Update, so it will not volunteer from there, which seems right to me.

Polling also settles late assignment. The pause scene adds the component and then sets m_PeriodsControl on it. If awake runs during AddComponent, the field is still empty when InitPeriods looks at it, and today nothing looks again. With the check in Update, the instance subscribes on its first frame with a source. If awake comes later, InitPeriods subscribes exactly as it does now.

Handing over must not leave the old handler behind. A destroyed MonoBehaviour is still an ordinary managed object, and a delegate to it still runs if the event is raised. If A and B share one source and A is destroyed, simply adding B would leave two handlers and count each period end twice. ReleasePeriods therefore removes the old handler first. It has to compare with object.ReferenceEquals, since the usual null test would call a destroyed source null and skip the removal. Until B takes over, A's handler stays attached, so a period ending in that gap is not lost.

The name and meaning of m_IsInit have to survive. The pause scene tests reset that field to false through reflection so that a fresh instance initialises. I keep it as a private static bool, and when it is false InitPeriods still goes through the full first-time path. The only difference there is that a previous subscription is released before the new one is made, so an instance left from an earlier scene can't keep reporting beside the new one.

I don't make an instance that takes over persistent. Only the first-time path reaches DontDestroyOnLoad, as now. If every successor were kept, each scene whose source dies could leave another root object behind. Without that, a successor goes with its scene and the next one takes its place. The price is that a later scene with no instance of its own has no reporter after such a handover, which I accept. The current-period string is not cleared at a handover either, because MainAnalytic reads it through GetCurrentPeriodMessage and the last ended period is still the best answer until another one ends.

The session wait has the same root: its state belongs to an instance while its purpose belongs to the run. CheckForManualSession begins with a local timer set to TimeEarlySession. When the instance is destroyed its coroutine ends, and the next instance starts with a full timer. With the defaults of 10 and 1, suppose A waits offline for 6 seconds and is destroyed, and B waits another 6 before the network appears. Today B's timer is at about 4, so it calls Check(true) and the connection counts as early after 12 seconds of waiting. With a shared count B starts at 6, reaches about 12, finds that this is not below 10, and calls Check(false), which leads to the LATER message.

I considered naming one instance as the sole waiter, but a deactivated object stops its coroutines while remaining alive, so it could block the others. It is safer to let every instance run its own wait, as now. Each one starts from the shared m_SessionWait, advances its own copy, and raises the shared value only when its copy is larger. Two instances waiting side by side then move together instead of adding the same frame twice. An overlap can be off by about a frame, which is immaterial for a ten-second window.

With a shared count the two phases fold into one loop, because they differ only in the flag given to Check. The first check still happens immediately, the spacing is still TimeBetweenCheck of unscaled time, and the early condition, timer above zero, becomes waited time below TimeEarlySession. For a lone instance these are the same boundary apart from float rounding, and a TimeEarlySession of 0 still makes the very first check late. I add to the shared count every frame and not once per interval, so an instance lost in the middle of an interval doesn't take that part with it. Time during which no instance waits is not counted.

Tests should pin the handovers: destroy the first instance and see the second report one period end; destroy only the source and see the same; share one source and check that a single message goes out after the takeover; assign the source after awake and let one Update pass. While the first pair is healthy, a second instance must stay silent. For the session, a 6 plus 6 second offline wait across two instances should end as late, and a single instance that connects after 6 seconds should still be early. Those tests would need to reset the new static fields between cases, just as m_IsInit is reset now.

@@ -3,8 +3,9 @@
  * awake it starts a coroutine that waits for internet reachability before sending one-time session
  * messages, and it subscribes to a ComponentPeriods end-period event. Each ended period sends a
  * GAME_TIME_END message and can also update the static current-period string that
- * GetCurrentPeriodMessage returns. Static flags limit initialisation and the session messages to
- * once per run, even if more instances awake.
+ * GetCurrentPeriodMessage returns. One instance at a time reports period ends; when it or its
+ * ComponentPeriods is destroyed, another live instance takes over. Static flags limit the session
+ * messages to once per run, and the early window before them is counted once for all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Static, so every instance and caller sees the same value; it stays empty until a period ends
-    /// or SetMessage runs.
+    /// or SetMessage runs. It keeps its value when another instance takes over the reporting.
     /// </summary>
     private static string m_CurMessage = string.Empty;
 
@@ -26,17 +27,28 @@
 
     [SerializeField]
     private bool m_UseCurrentMessage = true;
+    /// <summary>
+    /// May be assigned after awake; Update subscribes to it once nobody else is reporting.
+    /// </summary>
     [SerializeField]
     private ComponentPeriods m_PeriodsControl;
 
     /// <summary>
-    /// Static guard: only the first instance to reach InitPeriods subscribes to EndPeriod, and
-    /// later instances return early.
+    /// The subscribed instance and the source it listens to. They are always set and cleared
+    /// together.
+    /// </summary>
+    private static AnalyticGameTime m_Reporter;
+    private static ComponentPeriods m_ReportedPeriods;
+
+    /// <summary>
+    /// Static guard: only the first instance to reach InitPeriods runs the full initialisation.
+    /// Later instances subscribe to EndPeriod only when there is no live reporter.
     /// </summary>
     private static bool m_IsInit;
     private void InitPeriods() {
         if(m_IsInit) {
             DestroyIfLast();
+            TakeOverPeriods();
             return;
         }
         m_IsInit = true;
@@ -47,9 +59,39 @@
         }
 
         DestroyIfLast();
+        SubscribePeriods();
+    }
+    /// <summary>
+    /// False as soon as either the reporting instance or its source has been destroyed.
+    /// </summary>
+    private static bool HasLiveReporter() {
+        return m_Reporter && m_ReportedPeriods;
+    }
+    /// <summary>
+    /// Makes this instance the reporter if the role is free. It is not kept between scenes, so
+    /// successive reporters don't pile up.
+    /// </summary>
+    private void TakeOverPeriods() {
+        if(m_PeriodsControl && !HasLiveReporter()) {
+            SubscribePeriods();
+        }
+    }
+    private void SubscribePeriods() {
+        ReleasePeriods();
         if(m_PeriodsControl) {
             m_PeriodsControl.EndPeriod += OnEndPeriod;
-        }
+            m_Reporter = this;
+            m_ReportedPeriods = m_PeriodsControl;
+        }
+    }
+    private static void ReleasePeriods() {
+        // A destroyed Unity object equals null but can still hold or receive the event, so the
+        // plain reference is compared here.
+        if(!object.ReferenceEquals(m_ReportedPeriods, null)) {
+            m_ReportedPeriods.EndPeriod -= m_Reporter.OnEndPeriod;
+        }
+        m_Reporter = null;
+        m_ReportedPeriods = null;
     }
     private void DestroyIfLast() {
     }
@@ -94,11 +136,15 @@
     }
 
     void Update() {
+        TakeOverPeriods();
     }
 
 
     [SerializeField]
     private bool ManualSession = true;
+    /// <summary>
+    /// Length of the early window in unscaled seconds, compared with the wait of the whole run.
+    /// </summary>
     [SerializeField]
     private float TimeEarlySession = 10f;
     [SerializeField]
@@ -108,6 +154,11 @@
     /// coroutine.
     /// </summary>
     private static bool m_IsManualSession;
+    /// <summary>
+    /// Unscaled seconds the run has waited for a connection so far. It outlives the instances, so
+    /// a replacement continues the early window instead of reopening it.
+    /// </summary>
+    private static float m_SessionWait;
 
     private void InitManualSession() {
         if(ManualSession) {
@@ -118,7 +169,7 @@
     }
     /// <summary>
     /// Any reachability other than NotReachable counts as online; state tells whether the check
-    /// happened inside the early window.
+    /// happened inside the early window of the run.
     /// </summary>
     private bool Check(bool state) {
         var reach = Application.internetReachability;
@@ -131,34 +182,24 @@
         return false;
     }
     /// <summary>
-    /// In the first phase, reachability is checked every TimeBetweenCheck seconds of unscaled time
-    /// until TimeEarlySession runs out. After that it is checked at the same spacing indefinitely.
-    /// With 10 and 1, that gives about ten early checks, then a LATER message when it finally
-    /// connects.
+    /// Reachability is checked at once and then every TimeBetweenCheck seconds of unscaled time,
+    /// indefinitely. A check is early while the run has waited less than TimeEarlySession. With 10
+    /// and 1, that gives about ten early checks, then a LATER message when it finally connects.
     /// </summary>
     private IEnumerator CheckForManualSession() {
-        float timer = TimeEarlySession;
-        float _timeBetween = 0f;
-        while(timer > 0f) {
-            if(Check(true)) {
-                yield break;
-            }
-            _timeBetween = 0f;
+        // Each instance advances its own copy, so instances waiting side by side don't count the
+        // same frame twice.
+        float waited = m_SessionWait;
+        while(!Check(m_SessionWait < TimeEarlySession)) {
+            float _timeBetween = 0f;
             while(_timeBetween < TimeBetweenCheck) {
                 _timeBetween += Time.unscaledDeltaTime;
-                yield return null;
-            }
-            // Subtracts the time that actually elapsed, which can exceed TimeBetweenCheck by up to
-            // one frame.
-            timer -= _timeBetween;
-        }
-        while(true) {
-            if(Check(false)) {
-                yield break;
-            }
-            _timeBetween = TimeBetweenCheck;
-            while(_timeBetween > 0f) {
-                _timeBetween -= Time.unscaledDeltaTime;
+                waited += Time.unscaledDeltaTime;
+                // Stored every frame, so nothing is lost if this instance is destroyed between
+                // two checks.
+                if(waited > m_SessionWait) {
+                    m_SessionWait = waited;
+                }
                 yield return null;
             }
         }
